Once a save exists there is no way to start over. Start-up only fills in missing records or a negative balance, and emptying the balance through the ordinary coin call counts as spending in the reported total.

Add a public `ResetSave` call on the save singleton that puts level progress, coins, settings and skins back to exactly what a new install gets. It should take effect in the running game, report the new balance and be stored at once. Spending totals and the reported battle level must carry on, and no new device may be announced. Normal start-up must behave as it does today.

The starting values of a save exist today only as statements inside `Init`. Each record has its own block that builds a `SyncDataObject`, sets a few keys, imports it into the data class and hands it to the factory. Those blocks sit behind conditions: the level and setting blocks run when the load gives null, the skin block does the same, and the coin block runs when the balance is below zero. For a player who already has a save, none of them runs.

So nothing in this class can bring such a player back to the beginning. Calling `Init` a second time does not help, because it is written to leave existing records alone. It also ends with `Game.Logic.SdkEvent.StarGame()`, which probably reports the start of a session, and a reset in the middle of a session should not repeat that.

The nearest workaround for coins is to take the whole balance away through the normal coin call. The header comment says why that is wrong: changes are deltas, and spending is also added to a running cost total in the SDK record. Take a balance of 30. Passing -30 leaves 0 coins, but it also raises the spent total by 30, although the player has bought nothing.

Writing fresh level and skin records from outside has a different trap. The header says that on pause and quit the logic modules save their state before the factory flushes. Those modules hold their own data: the level, setting and skin models fetch a record from this singleton and later hand it back. If the stored record is replaced and the module is left alone, the next pause most likely writes the old progress over the reset.

That gives me the shape of the reset. It has to write the default records straight to the factory, then let the logic modules load them, and only then flush. I want that order in one method here, because this class already owns both the defaults and the initialisation of the modules. Spreading it over the callers would make each of them learn the trap again.

The defaults must be the same ones `Init` uses. Copying the four blocks into a second method would be quick, but the two sets would drift apart as soon as someone changes the starting skin or the sound default. I prefer to move each block into its own private builder, `CreateDefaultLevel`, `CreateDefaultCoin`, `CreateDefaultSetting` and `CreateDefaultSkin`, and have both paths call them. `Init` keeps its conditions, and every key and value is carried over unchanged, so the stored format does not move.

The builders return a new object on every call. I considered static ready-made instances, but these data objects are held and changed by the code that loads them. A shared default could then pick up a player's progress and hand it back at the next reset. Building a few small objects on a rare action costs nothing worth saving.

`Game.Logic.SdkEvent.NewDevice()` stays in `Init`, next to the condition for a missing level record, and does not move into the level builder. A reset happens on a device that is already known, so announcing it again would be false. This is the main reason the builders only build: saving and reporting remain the decision of the method that calls them.

The SDK-event record is left out of the reset on purpose. It carries the spent total and the highest battle level, which describe what has been reported for this device and not where the player stands now. Clearing it would make the totals fall, and levels already reported would probably be reported again. Its seeding in `Init` therefore has no second user, and I leave that block where it is.

The three module calls, `GameLevel.Init`, `Setting.InitSetting` and `Skin.InitSkin`, are now needed in both paths, so they go into `InitLogicModules` in their present order. `StarGame` remains in `Init` directly after them. The reset then reports the balance through `Game.Logic.SdkEvent.SetStarProperty`, since writing the coin record directly goes round the usual coin call and would otherwise leave the reported balance at its old value.

As a worked case, take a save with max level 12, 30 coins, music switched on and a spent total of 200. Under the present lines `Init` finds every record in place and changes nothing, so the player is still at level 12 with 30 coins. After `ResetSave` the level record has max level 0 and an empty level-info object, the balance is 0, sound is 1, music is 0, the skins are "1" with skin 1 in use, and the spent total is still 200.

The start-up path should give the same result as before. With a stored balance of -5, the coin condition holds in both forms and a record with 0 is saved. With a balance of 0 the condition fails, and the record is left alone. With no level record, the level default is saved first and `NewDevice` follows, in the same order as now.

Two things outside this class still have to be checked. The module initialisers must replace their state when they run a second time, not add to it; they probably do, as they fetch a whole record. Screens that are already open may also keep old values until they are rebuilt, so the call belongs outside a running battle, and I say so in its summary. Like the other members, it relies on `Init` having run, because the factory is assigned there.

A test should initialise the singleton, give it coins, change a setting and a skin, note the spent total, and call `ResetSave`. It should then expect a balance of 0, the default level, setting and skin records, and the same spent total and reported battle level as before. A second check should send the pause message after the reset and read the records again, since that is where a stale module would bring the old progress back. Resetting twice in a row should end in the same state as resetting once.

@@ -3,7 +3,9 @@
  * SDK-event records. Init seeds a default for each record that is missing, then initialises the
  * game logic modules, and it has to run before any getter. Coin changes are applied as deltas, and
  * spending is also added to a running cost total in the SDK record. On pause and on quit, the
- * logic modules save their state and the factory then flushes to storage.
+ * logic modules save their state and the factory then flushes to storage. ResetSave puts the
+ * level, coin, setting and skin records back to what a new install starts with; the SDK record is
+ * kept, so the reported totals carry on.
  */
 using UnityEngine;
 using VELVADOR.Save_Data;
@@ -41,49 +43,27 @@
             // and the SDK is told about a new device.
             if (GetDataLevel() == null)
             {
-                Data_Level data_level = new Data_Level();
-                SyncDataObject levelSave = new SyncDataObject();
-                levelSave.SetValue((int)SyncData_Level.keys.MaxLevel, 0);
-                SyncDataObject levelInfos = new SyncDataObject();
-                levelSave.SetValue((int)SyncData_Level.keys.LevelInfo, levelInfos);
-                data_level.Import(levelSave);
-
-                _dataFactory.SaveLevel(data_level);
+                _dataFactory.SaveLevel(CreateDefaultLevel());
                 Game.Logic.SdkEvent.NewDevice();
             }
 
             // A negative stored balance is rewritten as a zero coin record.
             if (GetCoin() < 0)
             {
-                Data_Coin data_coin = new Data_Coin();
-                SyncDataObject coinSave = new SyncDataObject();
-                coinSave.SetValue((int)SyncData_Coin.keys.Coin, 0);
-                data_coin.Import(coinSave);
-
-                _dataFactory.SaveCoin(data_coin);
+                _dataFactory.SaveCoin(CreateDefaultCoin());
             }
 
             // New installs default to sound on and music off.
             if (GetSetting() == null)
             {
-                Data_Setting data_setting = new Data_Setting();
-                SyncDataObject settingSave = new SyncDataObject();
-                settingSave.SetValue((int)SyncData_Setting.keys.Sound, 1);
-                settingSave.SetValue((int)SyncData_Setting.keys.Music, 0);
-                data_setting.Import(settingSave);
-                _dataFactory.SaveSetting(data_setting);
+                _dataFactory.SaveSetting(CreateDefaultSetting());
             }
 
             // As with the records above, skin and SDK-event defaults are written only when the
             // load returns null, so Init leaves existing records untouched.
             if(_dataFactory.LoadSkin() == null)
             {
-                Data_Skin data_Skin = new Data_Skin();
-                SyncDataObject skinSave = new SyncDataObject();
-                skinSave.SetValue((int)SyncData_Skin.keys.Skins, "1");
-                skinSave.SetValue((int)SyncData_Skin.keys.Used, 1);
-                data_Skin.Import(skinSave);
-                _dataFactory.SaveSkin(data_Skin);
+                _dataFactory.SaveSkin(CreateDefaultSkin());
             }
 
             if(_dataFactory.LoadSdkEventData() == null)
@@ -97,10 +77,75 @@
             }
 
             // The logic modules initialise only after the defaults are in place.
+            InitLogicModules();
+            Game.Logic.SdkEvent.StarGame();
+        }
+
+        /// <summary>
+        /// Makes the logic modules load their state from the stored records. Used at start-up and
+        /// again after a reset, when the state they hold is out of date.
+        /// </summary>
+        private void InitLogicModules()
+        {
             Game.Logic.GameLevel.Init();
             Game.Logic.Setting.InitSetting();
             Game.Logic.Skin.InitSkin();
-            Game.Logic.SdkEvent.StarGame();
+        }
+
+        // The CreateDefault methods hold the starting values shared by Init and ResetSave. Each
+        // call builds a new record, because loaded records are changed in place. They neither save
+        // nor report anything.
+
+        /// <summary>
+        /// Max level 0 and an empty level-info object.
+        /// </summary>
+        private Data_Level CreateDefaultLevel()
+        {
+            Data_Level data_level = new Data_Level();
+            SyncDataObject levelSave = new SyncDataObject();
+            levelSave.SetValue((int)SyncData_Level.keys.MaxLevel, 0);
+            SyncDataObject levelInfos = new SyncDataObject();
+            levelSave.SetValue((int)SyncData_Level.keys.LevelInfo, levelInfos);
+            data_level.Import(levelSave);
+            return data_level;
+        }
+
+        /// <summary>
+        /// An empty balance.
+        /// </summary>
+        private Data_Coin CreateDefaultCoin()
+        {
+            Data_Coin data_coin = new Data_Coin();
+            SyncDataObject coinSave = new SyncDataObject();
+            coinSave.SetValue((int)SyncData_Coin.keys.Coin, 0);
+            data_coin.Import(coinSave);
+            return data_coin;
+        }
+
+        /// <summary>
+        /// Sound on, music off.
+        /// </summary>
+        private Data_Setting CreateDefaultSetting()
+        {
+            Data_Setting data_setting = new Data_Setting();
+            SyncDataObject settingSave = new SyncDataObject();
+            settingSave.SetValue((int)SyncData_Setting.keys.Sound, 1);
+            settingSave.SetValue((int)SyncData_Setting.keys.Music, 0);
+            data_setting.Import(settingSave);
+            return data_setting;
+        }
+
+        /// <summary>
+        /// Only skin 1 owned, and in use.
+        /// </summary>
+        private Data_Skin CreateDefaultSkin()
+        {
+            Data_Skin data_Skin = new Data_Skin();
+            SyncDataObject skinSave = new SyncDataObject();
+            skinSave.SetValue((int)SyncData_Skin.keys.Skins, "1");
+            skinSave.SetValue((int)SyncData_Skin.keys.Used, 1);
+            data_Skin.Import(skinSave);
+            return data_Skin;
         }
 
         public Data_Level GetDataLevel()
@@ -183,6 +228,26 @@
             _dataFactory.SaveSdkDataEvent(d);
         }
 
+        /// <summary>
+        /// Starts the player over with the level, coin, setting and skin records of a new install.
+        /// The SDK-event record is kept, and no new device or game start is reported. Call it
+        /// outside a running battle, after Init.
+        /// </summary>
+        public void ResetSave()
+        {
+            // The coin record is replaced directly: a negative delta would count as spending.
+            _dataFactory.SaveLevel(CreateDefaultLevel());
+            _dataFactory.SaveCoin(CreateDefaultCoin());
+            _dataFactory.SaveSetting(CreateDefaultSetting());
+            _dataFactory.SaveSkin(CreateDefaultSkin());
+
+            // Without this the modules would write their old state back on the next pause or quit.
+            InitLogicModules();
+            Game.Logic.SdkEvent.SetStarProperty(GetCoin());
+
+            _dataFactory.SaveImmediately();
+        }
+
         public void SaveSetting(Data_Setting setting)
         {
             _dataFactory.SaveSetting(setting);
